When a file fails during an SFTP upload run, the action stops and rethrows the error but never closes its session with the server. The login stays open until something else drops it, and a scheduled task that keeps failing can pile up abandoned sessions until the server refuses new ones. A failed file should end the run with the session closed. The scheduler must still receive the original upload or move error, with the same error event as today, even if closing goes wrong too. A problem while closing in that situation only needs to be logged.

The per-file catch in the upload loop builds its message, writes it to the log, raises the event through SendExceptionEvent and rethrows. Nothing there touches the connection. The comment above the loop says as much: the first failing file ends the whole run and the Close step below is skipped. So the only close in a normal run belongs to the path where every file succeeds, and the path where the session is most likely to be abandoned has none.

This matters more for a scheduled action than for a one-off tool. The comment at the top says the client is built from the context and then Upload is called, so a later firing probably works with a fresh client and never returns to the one left behind. The old session then lasts until the library's cleanup or the server's idle timeout ends it. If the same bad file is picked up on each firing, each firing can leave another login open.

Take three files, a.xml, b.xml and c.xml, where b.xml fails with the message "timeout". Under the present lines the catch reports "Error uploading file b.xml to SFTP server: timeout." and rethrows; c.xml is not attempted and Close is never called. Under the new lines the same text is logged and raised as the same event, then Close is called once, then the same exception is rethrown. c.xml is still not attempted, because stopping at the first failure is the stated behaviour and I have no reason to alter it.

I call the close from the per-file catch, since that is where a failure inside the loop body arrives, including a rethrown move error. The alternative is a finally around the whole method, but that would need a flag to tell a failed login from an open session, and another state to avoid closing a second time after the normal Close step. In the per-file catch neither question arises: the loop is already running, and the rethrow guarantees that the Close step below is not reached. The FileInfo line sits just before the inner try, but building one from a path that has just been listed is not something I expect to fail.

Order matters inside the catch. I want the original failure reported first, so that the log reads in the order things happened, and the close after it. Raising an instrumentation event can itself throw, though, and a plain call on the following line would then be skipped, leaving the session open again. So the event is raised inside a try whose finally does the closing, and the bare throw follows it and keeps the original exception and its stack trace.

The close must not be allowed to throw from there. If b.xml fails because the connection dropped, Close may well fail too, and an exception escaping from the finally would replace the one the scheduler needs. With "timeout" from the upload and "connection lost" from the close, the scheduler must still see "timeout". The new helper CloseAfterFailure therefore catches whatever Close throws and logs "Error closing connection to SFTP server after a failed file: connection lost". I raise no extra event for it, because the run is already reported as failed and a second event would only describe a consequence. What a caller can notice is the closed session and one additional log line, either that error or the disconnect message.

Two comments need to follow. The one above the loop has to say that the per-file catch closes the session, and the one at the top claims that every failure is logged, raised and rethrown, which stops being true for an error from this particular close. One thing still has to be checked against the client library: that Close on a broken connection returns or throws within a reasonable time instead of blocking.

A test should use a client double that fails on the second of three files and pin down that Close is called exactly once, that the third file is not sent, and that the upload's own exception comes out. A second case should make Close throw as well and expect the same upload exception. A third should make the event raising throw and check that Close is still called. The success path should keep exactly one Close.

@@ -4,7 +4,9 @@
  * the action context into the properties, builds the client from them and calls Upload, so the
  * client reflects the current context. Upload picks one file action for the whole run and resolves
  * remote name clashes when extensions are to be added. It stops at the first failure; every
- * failure is logged, raised as an instrumentation event and rethrown to the scheduler.
+ * failure is logged, raised as an instrumentation event and rethrown to the scheduler. When a file
+ * fails, the SFTP session is closed as well; an error from that close is only logged, so that it
+ * does not hide the failure that ended the run.
  */
 using System;
 using System.Diagnostics;
@@ -164,8 +166,9 @@
                     }
 
                     // The first failing file ends the whole run: later files are not attempted and
-                    // the Close step below is skipped. Each nested catch logs, raises its event
-                    // and rethrows to the next level.
+                    // the Close step below is skipped, so the per-file catch closes the session
+                    // itself. Each nested catch logs, raises its event and rethrows to the next
+                    // level.
                     foreach (string localFile in localFiles)
                     {
                         FileInfo localFileInfo = new FileInfo(localFile);
@@ -247,7 +250,15 @@
                         {
                             string message = "Error uploading file " + localFileInfo.Name + " to SFTP server: " + ex.Message + ".";
                             Logger.WriteError(message);
-                            SendExceptionEvent(ex, message);
+                            try
+                            {
+                                SendExceptionEvent(ex, message);
+                            }
+                            finally
+                            {
+                                // The session is released even if raising the event fails.
+                                CloseAfterFailure();
+                            }
                             throw;
                         }
                     }
@@ -279,6 +290,25 @@
         }
 
         /// <summary>
+        /// Closes the SFTP session after a file has failed, so that the login is not left open on
+        /// the server. An error while closing is logged and not rethrown, because the caller is
+        /// about to rethrow the failure that ended the run.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                sftpClient.Close();
+                Logger.WriteInfo("Disconnected from SFTP server after a failed file");
+            }
+            catch (Exception ex)
+            {
+                // The connection may already be broken, which can be why the file failed.
+                Logger.WriteError("Error closing connection to SFTP server after a failed file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Logs the message and the exception, raises a CommunicationEvent of type Error through
         /// InstrumentationUtils, then logs the message again. Callers have usually logged it once
         /// already.
